A wrapped if statement whose source contains curly braces, such as an array index, cannot be filled in with a new dt today, because its braces are taken for format items. Support such statements: formatting the template should give back the source braces unchanged. Templates may then carry escaped braces; brace-free statements keep their current template.

The wrapper turns the source of an if statement into a composite format string: the text before the dt argument, then ", {0}", then the text after it. Both pieces of source go in verbatim. That is only safe while the source has no curly braces of its own, and an if statement can well have them, in an array index in the condition or in a string or comment. The routine side calls string.Format on FullText with the new dt as the only argument, so every brace from the source is read as part of a format item.

Take a condition `IF flags{2} THEN` ahead of the signal call. At present the template holds `flags{2}` next to `{0}`, and formatting it with one argument throws a FormatException because index 2 has no argument. With `flags{i}` it throws as well, since `i` is not an index. Under the new lines the template holds `flags{{2}}`, and formatting yields `flags{2}` again with the dt in its place. A statement without braces gives exactly the same template as before.

I double the braces here, not in the code that formats, because only this method can still tell source text from the placeholder. Once the pieces are joined, a `{0}` from the source and the one put in for dt look alike. The order matters too: the cut relies on raw source positions, so doubling the braces first would shift the offsets. Escaping each piece straight after its Substring avoids both problems. A separate method returning finished text would also work, but existing callers of string.Format would gain nothing until they moved over to it.

The visible consequence is that FullText shows doubled braces for these statements. It is also passed through as a plain property on the shared state object, so whether anything displays or compares that text unformatted still has to be checked; I state the rule on the property itself. A test should pin down braces before and after the dt argument, each restored by string.Format, and an unchanged template for a brace-free statement.

@@ -3,8 +3,8 @@
  * if statement's source text as a format template, with the dt argument replaced by a {0}
  * placeholder. Signal name, value, dt, flags and location are read from the wrapped statement.
  * Comments, extra code lines and the template text belong to this wrapper. The template is built
- * once in the constructor: first the dt argument is cut out using source positions, then leading
- * indentation is trimmed.
+ * once in the constructor: first the dt argument is cut out using source positions and braces in
+ * the remaining source text are doubled, then leading indentation is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,28 @@
             // Offsets are relative to the start of the if statement. With the statement at
             // position 100 and the dt span from 130 to 134, the first 30 characters are kept, ",
             // {0}" is appended, and copying resumes at offset 34.
-            sb.Append(_fullText.Substring(0, dtSpan.Location.Position - _startOfThisToken.Location.Position));
+            // Braces are doubled only after each piece is cut, so the offsets still match the source.
+            sb.Append(EscapeBraces(_fullText.Substring(0, dtSpan.Location.Position - _startOfThisToken.Location.Position)));
             sb.Append(", {0}");
             var skip = dtSpan.EndPosition - _startOfThisToken.Location.Position;
             var resultLength = FullText.Substring(skip);
-            sb.Append(resultLength);
+            sb.Append(EscapeBraces(resultLength));
             _fullText = sb.ToString();
         }
 
+        /// <summary>
+        /// Doubles curly braces so that string.Format writes them back as they stand in the source.
+        /// So "flags{2}" becomes "flags{{2}}".
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Format template with {0} for the dt argument. Braces from the source are doubled, so pass
+        /// it through string.Format to get the statement text.
+        /// </summary>
         public string FullText
         {
             get { return _fullText; }
